Wrap points on the elastic stay where they were made. When the cord is wound around something that later moves or turns, such as a door or a crate, the bend hangs in empty air, the recorded length no longer fits, and unwinding is judged against a surface that is no longer there. If the object is destroyed, its wrap lingers as well.

Wraps should travel and turn with their object, the length should follow, and a wrap whose object is destroyed should be let go and reported like any other removal. Listeners must be able to learn that a wrap has moved. Cords around resting objects should behave as before.

A `TanglePoint` takes a position, a normal, a length and the transform it was wrapped around, and stores all four. Nothing in the class ever changes them afterwards. The transform is kept and exposed as `ObjectTangled`, but the point does not use it to work out where it is. So a wrap is really a fixed spot in the world that happens to remember a name, and that holds only as long as the wrapped object stands still.

Three things go wrong once it moves. The position is stale, so the cord bends in empty air. `LengthFromPrevious` is stale, and `TangledLength` is simply the sum of those values, so the measured cord is wrong too. And the normal is stale, although the unwinding loop compares the end against `tanglePoints[^1].Normal` and `untangleTreshold`, so it decides on a face that may now point somewhere else.

Take a start at the origin and a wrap at (4, 0, 0) with normal (-1, 0, 0) and a recorded length of 4, on a box that then slides by (0, 0, 3). Today the point still says (4, 0, 0) and `TangledLength` still gives 4. With the point carried along it becomes (4, 0, 3), the normal stays the same because the box has not turned, and the stretch from the start is measured again as 5.

Turning matters just as much. Put the box centre at (5, 0, 0), turn the box half round about the vertical axis, and hold the end at (8, 0, 0) with the threshold at 1. Today the dot product is (4, 0, 0) against (-1, 0, 0), which is -4, so the wrap stays. Carried along, the point is at (6, 0, 0) with normal (1, 0, 0), the product is 2, and the existing loop lets the wrap go. I do not need a new unwinding rule for that; the old one only needs true inputs.

The natural place for the fix is the point itself. It already receives the transform, so the constructor can also work out the position and normal as seen from that transform, and a follow step can turn them back into world space. I keep the constructor signature and the existing properties, so anything that builds or reads points goes on compiling. I change the same instance instead of replacing it with a fresh one, because a listener may well hold on to the object it was handed and expect to get that same one back on removal.

Going through local space costs some rounding, and I do not want a resting box to count as moving. Unity's `Vector3` equality is approximate, so comparing the carried position and normal with the stored ones absorbs tiny differences. The comparison is against the last values taken over and not against the previous step, so a very slow drift adds up until it counts. Far from the origin the rounding could exceed that tolerance once, but after the carried value is stored the same transform gives the same result, so it settles.

For the lengths, the simplest option would be to measure every stretch again in every step. I prefer to measure only a stretch whose own point moved or whose predecessor moved or was dropped. That way a cord around resting objects keeps exactly the numbers it was given, which is what the task asks for. It does mean that moving only the start transform does not refresh the first stretch through this path. That is a separate matter, and I leave it alone. If the first wrap itself moves, its stretch is measured from wherever the start is then.

The walk has to go from the oldest point to the newest, because a stretch can only be measured once the point before it is in place. A single flag that says whether the previous point changed is enough to carry that through. With two wraps on separate objects, moving only the first updates the stretch into it and the stretch into the second, while only the first is announced as moved.

Destroyed objects need some care. Unity makes a destroyed transform compare equal to null, but a point built without any transform also holds null, and such a point works today as a fixed spot. I therefore record at construction whether there was an object at all. Only a point that had one and has lost it is dropped; a point that never had one stays where it is. An object that is merely deactivated still has its transform, so its wrap stays, and I do not widen the rule to cover it.

Dropping a point in the middle leaves a gap to close. Say the first wrap is at (4, 0, 0) with length 4 and the second at (4, 0, 3) with length 3. If the first object is destroyed, today both points remain and the sum is 7. After the change the first is reported and removed, the second is measured from the start at the origin as 5, and the sum is 5. The index must not advance after such a removal, since the next point slides into the same slot.

Removal should look the same to listeners wherever it happens. The short-stretch cleanup and the unwinding loop both raise `OnRemoveLastTangle` first and take the point out of the list afterwards, so a listener can still find it there. I put that pair into one helper, `RemoveTangleAt`, and use it for lost objects too. The event name speaks of the last tangle, but the cleanup loop already raises it for points further back, so a lost wrap in the middle fits the existing practice and needs no event of its own.

Movement does need one. The visual component subscribes to the add and remove events and sets the first and last spline control points from `Start` and `End`; the ones in between it probably places when a wrap is added. Without a signal it could not tell that a bend has shifted, so I add `OnMoveTangle`, carrying the point. Until the visual listens to it, the drawn bend probably stays where it was while the measured cord follows. It also has to be checked that its removal handler does not look a control point up by the old position.

The follow step belongs at the very top of `FixedUpdate`. The linecast starts from the newest wrap point, so it should start from where that wrap is in this step, and the cleanup and unwinding that come later then work on current lengths and normals as well. One effect follows from this: two objects pushed together until their wraps lie less than 0.001 apart now lose the newer wrap through the existing cleanup, which seems right to me.

Tests should pin down the sliding box (position, length 5, one move notification), the half turn that releases the wrap, and the destroyed first object with its removal reported and the second stretch measured from the start. Just as important are the quiet cases: a resting object raises no move event and keeps its recorded length to the last digit, and a point without an object is neither moved nor dropped.

@@ -6,6 +6,10 @@
 {
     public event System.Action<TanglePoint> OnAddTangle;
     public event System.Action<TanglePoint> OnRemoveLastTangle;
+    /// <summary>
+    /// Raised when a wrap point has moved or turned with the object it is wrapped around.
+    /// </summary>
+    public event System.Action<TanglePoint> OnMoveTangle;
     public event System.Action OnReachMaxlenght;
     public event System.Action OnExitMaxlenght;
 
@@ -29,6 +33,10 @@
     float _currentLength;
     bool isMaxLength = false;
 
+    /// <summary>
+    /// A point where the cord bends around an object. It is also kept relative to that object, so
+    /// it can be carried along when the object moves or turns.
+    /// </summary>
     public class TanglePoint
     {
         Vector3 _position;
@@ -36,24 +44,77 @@
         float _lengthFromPrevious;
         Transform _objectTangled;
 
+        // The same position and normal as seen from the wrapped object.
+        Vector3 _localPosition;
+        Vector3 _localNormal;
+        // A point made without an object stays fixed in the world. This is remembered because a
+        // destroyed object compares equal to null as well.
+        bool _isAttached;
+
         public TanglePoint(Vector3 position, Vector3 normal, float lengthFromPrevious, Transform objectTangled)
         {
             _position = position;
             _normal = normal;
             _lengthFromPrevious = lengthFromPrevious;
             _objectTangled = objectTangled;
+            _isAttached = objectTangled != null;
+
+            if (_isAttached)
+            {
+                _localPosition = objectTangled.InverseTransformPoint(position);
+                _localNormal = objectTangled.InverseTransformDirection(normal);
+            }
         }
 
         public Vector3 Position => _position;
         public Vector3 Normal => _normal;
         public float LengthFromPrevious => _lengthFromPrevious;
         public Transform ObjectTangled => _objectTangled;
+
+        /// <summary>
+        /// True once the object the point was wrapped around has been destroyed.
+        /// </summary>
+        public bool IsObjectLost => _isAttached && _objectTangled == null;
+
+        /// <summary>
+        /// Carries the position and the normal along with the wrapped object.
+        /// </summary>
+        /// <returns>True if the point has moved or turned.</returns>
+        internal bool FollowObject()
+        {
+            if (!_isAttached || IsObjectLost)
+                return false;
+
+            Vector3 position = _objectTangled.TransformPoint(_localPosition);
+            Vector3 normal = _objectTangled.TransformDirection(_localNormal);
+
+            // Vector3 equality is approximate, so rounding on the way through local space does
+            // not count as movement. The stored values are the last ones taken over, so slow
+            // movement adds up until it counts.
+            if (position == _position && normal == _normal)
+                return false;
+
+            _position = position;
+            _normal = normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the stretch that leads to this point again.
+        /// </summary>
+        internal void MeasureFrom(Vector3 previousPosition)
+        {
+            _lengthFromPrevious = Vector3.Distance(previousPosition, _position);
+        }
     }
 
     #region Monobehaviours
 
     void FixedUpdate()
     {
+        // Runs first, so everything below works with where the wrapped objects are in this step.
+        FollowTangledObjects();
+
         // Casts from the newest wrap point, or the start when none exist, to the end point, so
         // only the free last stretch of cord can gain a new wrap.
         // Each transform can hold at most one wrap point; a second hit on an already wrapped
@@ -86,8 +147,7 @@
 
             if (tanglePoint.LengthFromPrevious < 0.001f)
             {
-                OnRemoveLastTangle?.Invoke(tanglePoint);
-                tanglePoints.RemoveAt(i);
+                RemoveTangleAt(i);
             }
         }
 
@@ -100,8 +160,7 @@
         // farther than untangleTreshold in front of the wrapped surface.
         while (tanglePoints.Count > 0 && Vector3.Dot(end.position - LastTanglePointPosition, tanglePoints[^1].Normal) > untangleTreshold)
         {
-            OnRemoveLastTangle?.Invoke(tanglePoints[^1]);
-            tanglePoints.RemoveAt(tanglePoints.Count - 1);
+            RemoveTangleAt(tanglePoints.Count - 1);
         }
 
         if (isOnMaxLength && tanglePoints.Count <= 1)
@@ -145,6 +204,10 @@
     }
     public Transform Start => start;
     public Transform End => end;
+    /// <summary>
+    /// The wrap points, oldest first. Their positions, normals and lengths change while the
+    /// objects they are wrapped around move.
+    /// </summary>
     public List<TanglePoint> TanglePoints => tanglePoints;
     public Vector3 EndDirection => CalculateDirection(end.position, LastTanglePointPosition, CurrentLength);
     /// <summary>
@@ -153,7 +216,8 @@
     public Vector3 LastTanglePointPosition => tanglePoints.Count > 0 ? tanglePoints[^1].Position : start.position;
 
     /// <summary>
-    /// Length of the cord from the start to the newest wrap point.
+    /// Length of the cord from the start to the newest wrap point. A stretch is measured when its
+    /// wrap is made, and again when a wrap at either end of it moves or the one before it is lost.
     /// </summary>
     float TangledLength => tanglePoints.Sum(p => p.LengthFromPrevious);
 
@@ -168,6 +232,53 @@
             end.rotation = Quaternion.LookRotation(EndDirection);
     }
 
+    /// <summary>
+    /// Carries the wrap points along with the objects they are wrapped around, drops those whose
+    /// object has been destroyed, and measures the stretches this has changed.
+    /// </summary>
+    void FollowTangledObjects()
+    {
+        // True when the point before index i has moved or been dropped, which changes the length
+        // of the stretch that leads to index i.
+        bool previousChanged = false;
+        int i = 0;
+
+        // Walks from the oldest point, so each stretch is measured from a point already in place.
+        while (i < tanglePoints.Count)
+        {
+            TanglePoint tanglePoint = tanglePoints[i];
+
+            if (tanglePoint.IsObjectLost)
+            {
+                // The next point slides into index i, so the index stays.
+                RemoveTangleAt(i);
+                previousChanged = true;
+                continue;
+            }
+
+            bool moved = tanglePoint.FollowObject();
+
+            // All other stretches keep the length they already have.
+            if (moved || previousChanged)
+                tanglePoint.MeasureFrom(i > 0 ? tanglePoints[i - 1].Position : start.position);
+
+            if (moved)
+                OnMoveTangle?.Invoke(tanglePoint);
+
+            previousChanged = moved;
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Reports the wrap point to listeners while it is still in the list, then removes it.
+    /// </summary>
+    void RemoveTangleAt(int index)
+    {
+        OnRemoveLastTangle?.Invoke(tanglePoints[index]);
+        tanglePoints.RemoveAt(index);
+    }
+
     Vector3 CalculateDirection(Vector3 to, Vector3 from, float length)
     {
         return length > 0f ? (to - from).normalized : Vector3.zero;
